Switching screens requires callers to know which canvases are showing and to delete each one by hand. Any screen they forget stays visible on top of the new one. The controller also cannot say which screen is current or whether a given screen is showing, so callers have to keep that state themselves.

I want one call that shows a single screen and hides every other one, and that remembers it as the current screen. I also want a way to ask whether a given screen is active. Adding a new screen should need its canvas mapped in only one place.

Right now the controller is just two matching switch statements. AddScene calls SetActive(true) on the GameObject of the canvas picked by the GameScene value. DeleteScene calls SetActive(false) on it. Nothing else happens. The header comment says so: several screens can be active at once, changing screens means deleting the old one and adding the new one, and nothing records which screen is current. Callers probably work around this already. The game controller adds Ingame and then deletes Result, Title and Select one by one, because it cannot be sure which of them is showing. Every new transition has to repeat that guesswork, and a missed canvas leaves a stale screen drawn over the new one.

The enum's doc comment points to the second weakness. Each value has to be wired in both switches, or "both calls do nothing for it". Any new query, such as "is this screen active", would need a third copy of the same seven cases. Before I add features, I want the GameScene-to-Canvas mapping written once.

I considered a GetSceneCanvas method that returns the canvas, or null for an unknown value, with callers checking `canvas != null`. That changes behaviour in a subtle way. Unity overloads equality for destroyed or unassigned objects, so an unassigned canvas field would compare as null and AddScene would silently do nothing. Today the same mistake fails loudly when `.gameObject` is read. I don't want to hide a setup error. So the mapping becomes a private TryGetSceneCanvas that returns false only for a value with no case, which is the same situation where today's switches fall through. When it returns true, the caller touches the canvas exactly as before. AddScene and DeleteScene keep their signatures and their effect for every value: AddScene(Title) still activates titleScene's GameObject, and DeleteScene(Album) still deactivates albumScene's.

Next comes the switch operation, ChangeScene. It calls AddScene on the target and then calls DeleteScene on every other value from System.Enum.GetValues. I activate first and deactivate second because that is the order the game controller already uses (add Ingame, then delete the rest). Any OnEnable/OnDisable code in the canvases will see the same sequence whether a caller switches by hand or through the new method. Going through DeleteScene instead of touching canvases directly keeps one code path, and it lets DeleteScene's bookkeeping apply.

That bookkeeping is the current-screen record. I expose it as a nullable `GameScene? CurrentScene` with a private setter. It is null until something calls ChangeScene, because before that the controller really doesn't know. The Inspector may have several canvases enabled, or none, and AddScene alone never picks one. ChangeScene sets it after the others are hidden. DeleteScene clears it when the deleted scene is the recorded one, so the property never names a canvas that is hidden. AddScene leaves it alone. Adding a second screen on top, such as a result overlay over Ingame, does not change what the current screen is. I also make ChangeScene return early when TryGetSceneCanvas does not know the value. Otherwise a bad cast integer would hide every screen and record a scene that has no canvas, leaving a black screen.

IsSceneActive answers the other question callers lack. It returns false for an unknown value and otherwise reads the canvas GameObject's activeSelf. I use activeSelf rather than activeInHierarchy because AddScene and DeleteScene control exactly that flag. A disabled parent is outside this controller's job.

Here is an example. Select and Result are both active and a caller wants Ingame. Today it must call AddScene(Ingame) and then DeleteScene for Result and Select, or for every possible leftover. Afterwards IsSceneActive does not exist and nothing can report "Ingame". With the new lines, ChangeScene(Ingame) activates ingameScene, runs DeleteScene on Logo, Title, Select, Result, Ending and Album, and sets CurrentScene to Ingame. IsSceneActive(Ingame) is then true and IsSceneActive(Result) is false. If the caller later calls DeleteScene(Ingame), CurrentScene goes back to null. A DeleteScene(Title) before that point leaves it at Ingame.

One edge case: ChangeScene calls DeleteScene on every value, so each of the seven canvas fields must be assigned. In the example scene setup they probably all are, but a scene that leaves one empty will throw on the first switch, just as DeleteScene on that value already would. I accept that rather than skip unassigned canvases silently, for the reason above. Calling ChangeScene on the scene that is already current is harmless: AddScene on an active canvas leaves it active, as its doc comment says, and the rest are hidden as on any other switch.

Three comments become wrong and need new text. The file header must say that a single call now switches screens and records the current one, while AddScene and DeleteScene still toggle single canvases. The enum comment must say the mapping lives in one place. DeleteScene's summary must mention that it clears the current scene. I am not removing the empty Start and Update or changing selectCharacter. Other code uses that array, and it has nothing to do with this feature.

Existing callers need no changes. The example scene, CheckEndLogo, the state controller and the game controller only use the enum, AddScene, DeleteScene and selectCharacter, and all of those keep their shape and effect. Moving the game controller to the new switch call is a reasonable follow-up, but it belongs in that file.

A test should cover the following. After ChangeScene(X), only X's canvas is active, and CurrentScene equals X. DeleteScene(X) clears CurrentScene, and deleting a different scene does not. AddScene does not change CurrentScene. IsSceneActive agrees with each canvas's activeSelf after mixed AddScene and DeleteScene calls. An out-of-range GameScene passed to ChangeScene changes neither the canvases nor CurrentScene.

@@ -1,8 +1,8 @@
 /*
  * Holds one Canvas per game screen and turns screens on or off by GameScene value. AddScene and
  * DeleteScene only toggle the chosen canvas's GameObject, so several screens can be active at
- * once. Switching screens therefore means deleting the old one and adding the new one. Nothing
- * here records which screen is current.
+ * once. ChangeScene shows one screen, hides all others and records it as CurrentScene;
+ * IsSceneActive reports whether a given screen's canvas is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +10,8 @@
 public class SceneController : Singleton<SceneController>
 {
     /// <summary>
-    /// Each value maps to exactly one canvas field in both switches; a new value needs a new field
-    /// and a case in each switch, or both calls do nothing for it.
+    /// Each value maps to exactly one canvas field in TryGetSceneCanvas; a new value needs a new
+    /// field and a case there, or every scene call does nothing for it.
     /// </summary>
     public enum GameScene
     {
@@ -34,6 +34,12 @@
 
     public Image[] selectCharacter;
 
+    /// <summary>
+    /// The scene last shown by ChangeScene, or null before any ChangeScene call or after that
+    /// scene has been deleted.
+    /// </summary>
+    public GameScene? CurrentScene { get; private set; }
+
     void Start()
     {
     }
@@ -48,61 +54,70 @@
     /// </summary>
     public void AddScene(GameScene gameScene)
     {
-        switch (gameScene)
+        Canvas canvas;
+        if (TryGetSceneCanvas(gameScene, out canvas))
         {
-            case GameScene.Logo:
-                logoScene.gameObject.SetActive(true);
-                break;
-            case GameScene.Title:
-                titleScene.gameObject.SetActive(true);
-                break;
-            case GameScene.Select:
-                selectScene.gameObject.SetActive(true);
-                break;
-            case GameScene.Ingame:
-                ingameScene.gameObject.SetActive(true);
-                break;
-            case GameScene.Result:
-                resultScene.gameObject.SetActive(true);
-                break;
-            case GameScene.Ending:
-                endingScene.gameObject.SetActive(true);
-                break;
-            case GameScene.Album:
-                albumScene.gameObject.SetActive(true);
-                break;
+            canvas.gameObject.SetActive(true);
         }
     }
 
     /// <summary>
     /// Deactivating only hides the canvas; its components keep their field values until the next
-    /// AddScene.
+    /// AddScene. Deleting the CurrentScene clears CurrentScene.
     /// </summary>
     public void DeleteScene(GameScene gameScene)
     {
+        Canvas canvas;
+        if (TryGetSceneCanvas(gameScene, out canvas))
+        {
+            canvas.gameObject.SetActive(false);
+        }
+        if (CurrentScene == gameScene)
+        {
+            CurrentScene = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the given scene: it is activated first, then every other scene is deactivated,
+    /// and it becomes CurrentScene. A value with no canvas changes nothing.
+    /// </summary>
+    public void ChangeScene(GameScene gameScene)
+    {
+        Canvas canvas;
+        if (!TryGetSceneCanvas(gameScene, out canvas))
+        {
+            return;
+        }
+        AddScene(gameScene);
+        foreach (GameScene other in System.Enum.GetValues(typeof(GameScene)))
+        {
+            if (other != gameScene)
+            {
+                DeleteScene(other);
+            }
+        }
+        CurrentScene = gameScene;
+    }
+
+    public bool IsSceneActive(GameScene gameScene)
+    {
+        Canvas canvas;
+        return TryGetSceneCanvas(gameScene, out canvas) && canvas.gameObject.activeSelf;
+    }
+
+    private bool TryGetSceneCanvas(GameScene gameScene, out Canvas canvas)
+    {
         switch (gameScene)
         {
-            case GameScene.Logo:
-                logoScene.gameObject.SetActive(false);
-                break;
-            case GameScene.Title:
-                titleScene.gameObject.SetActive(false);
-                break;
-            case GameScene.Select:
-                selectScene.gameObject.SetActive(false);
-                break;
-            case GameScene.Ingame:
-                ingameScene.gameObject.SetActive(false);
-                break;
-            case GameScene.Result:
-                resultScene.gameObject.SetActive(false);
-                break;
-            case GameScene.Ending:
-                endingScene.gameObject.SetActive(false);
-                break;
-            case GameScene.Album:
-                albumScene.gameObject.SetActive(false);
-                break;
+            case GameScene.Logo: canvas = logoScene; return true;
+            case GameScene.Title: canvas = titleScene; return true;
+            case GameScene.Select: canvas = selectScene; return true;
+            case GameScene.Ingame: canvas = ingameScene; return true;
+            case GameScene.Result: canvas = resultScene; return true;
+            case GameScene.Ending: canvas = endingScene; return true;
+            case GameScene.Album: canvas = albumScene; return true;
+            default: canvas = null; return false;
         }
     }
 
